When the action data check finds that required values are missing, it asks for the UI but gives no hint of which values it wants. It also gives up at the first gap, so nobody can learn whether others are missing too. Rule authors need an optional missingValuesVariable parameter naming a transaction variable that receives the comma-separated names of all required values that are absent or empty, so that the requested UI can ask for exactly those. When nothing is missing, that variable should end up empty. Rulesets that leave the parameter blank must pass and fail exactly as they do now.

The check reduces everything it learns to one boolean. The loop looks up each required name in the transaction scope, and as soon as a name is absent, or its value is null or empty, it sets isMissing and breaks. After the loop, only that flag decides whether the needs-info response is thrown. The name that caused the failure is known for a moment inside the loop and is then dropped, and any names after it are never looked at.

That is enough for a yes or no answer, but thin for a screen that has to collect the data. The UI is described by uiInfo and the prepared HTML_Data, and both come from parameters, not from the outcome of the check. A rule with several required values therefore cannot tell its UI that only one of them still needs filling in. The information exists at the moment of the check, so this class is the natural place to hand it over.

The hand-over channel is already suggested by the code. HTML_Data is published as a transaction variable through SetVariable before the check, and the check itself reads transaction variables. Publishing the missing names the same way needs no new mechanism, and whatever lets the UI use HTML_Data after the throw probably works for a second variable as well. I prefer this to putting the names into the arguments of the UI response, because I would have to guess how the receiving side interprets them.

A fixed variable name, as with HTML_Data, would be simpler, but it would start writing to every existing ruleset's transaction and could collide with a name somebody already uses. So the target name comes from a new parameter, missingValuesVariable, registered with an empty default like the others. With the empty default nothing extra is written. I register it last, after uiInfo, so that the existing parameters keep their relative order wherever they are presented.

The loop has to stop breaking early, since a complete list requires looking at every name. I replace the flag with a list of names, and the verdict becomes whether that list has any entries. The verdict is the same as before: one failing name was enough to set isMissing, and one failing name is enough to make the count greater than zero. The difference without the new parameter is that later names are also read after a failure. Each GetVariable call still sits behind VariableExists, so absent names are not fetched; I assume reading a variable has no side effects, which is worth a quick check in the context class.

Take requiredValues as "OrderId,Reason,Approver", where OrderId holds "17", Reason holds an empty string and Approver does not exist. Under the present lines OrderId passes, Reason sets isMissing to true, and the loop ends without ever asking about Approver; the UI is requested with no trace of why. Under the new lines the list becomes Reason and Approver. With missingValuesVariable set to "MissingData", that transaction variable holds "Reason,Approver" when the UI is requested. With the parameter blank, the UI is requested just as it is today.

Now suppose the user fills both in and the same verification runs again in that transaction. The present code finds no gap and returns normally. The new code also returns normally, but first it writes an empty string to MissingData. Writing on success matters: otherwise the variable would still say "Reason,Approver" after everything has been supplied, and a later rule reading it would be misled. That is why the write happens before the decision to throw and does not depend on the list having entries.

A few details of the list deserve care. The names come from a split on commas, so none of them can contain one, and joining them with a comma again is unambiguous. A name written twice in requiredValues would show up twice in the result, so I skip a name already in the list; the first occurrence fixes its position, and the order follows the parameter. If someone lists the target variable itself among the required values, it is judged on what it held before this run, because the write comes after the loop. That is an odd configuration and I see no need to forbid it.

HTML_Data keeps its place ahead of the loop. Moving it after the check would let htmlData refer to the missing names through tokens, which is tempting, but a ruleset that lists HTML_Data among its required values would then be judged differently. The test for a single name moves into a small private helper, which keeps the loop to its one job of collecting names. The header comment and the comment above the loop need to describe the new behaviour, since the loop no longer stops at the first gap.

Tests should pin the mixed case above, including the exact text "Reason,Approver" and the fact that the UI is still requested. Another should run the check again with everything supplied and expect a normal return and an empty variable. A third should leave missingValuesVariable blank and confirm that the verdict for an absent name, an empty value and a complete set is unchanged, with no variable written other than HTML_Data. A repeated missing name, expected once in the result, completes the set.

@@ -3,12 +3,15 @@
  * transaction scope and has a non-empty value. If any is missing or empty, it throws a needs-info
  * UI response built from the uiInfo parameter. The token-parsed htmlData parameter is stored as
  * the transaction variable HTML_Data before the check, so it is set whether or not the UI is
- * requested.
+ * requested. If the missingValuesVariable parameter names a transaction variable, that variable
+ * receives the comma-separated names of all missing or empty values, or an empty string when
+ * nothing is missing.
  */
 using Telsatra.AgiliProve.Core.API.Attributes;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Telsatra.AgiliProve.Core.Ruleset.Verifications
 {
@@ -20,6 +23,7 @@
 		public const string PARAM_RequiredValues = "requiredValues";
 		public const string PARAM_UIInfo = "uiInfo";
 		public const string PARAM_HtmlData = "htmlData";
+		public const string PARAM_MissingValuesVariable = "missingValuesVariable";
 
 		/// <summary>
 		/// Returns false only for the exact string "CONTEXT_RULESET_ENTITY". rulesetEntityType must
@@ -42,6 +46,7 @@
 			RegisterParam(PARAM_RequiredValues, "", "Required Values");
 			RegisterParam(PARAM_HtmlData, "", "HTML Data");
 			RegisterParam(PARAM_UIInfo, "", "UI Info", ParamEditorType.DIALOG);
+			RegisterParam(PARAM_MissingValuesVariable, "", "Missing Values Variable");
 		}
 
 		public override string ToString()
@@ -49,9 +54,25 @@
 			return SHORT_DESC;
 		}
 
+		/// <summary>
+		/// Returns true if the named variable exists in the transaction scope and its value is
+		/// neither null nor empty.
+		/// </summary>
+		private bool HasTransactionValue(string name)
+		{
+			if (!RulesetEntity.RulesetContext.VariableExists(name, API.Enums.RulesetVarType.Transaction))
+			{
+				return false;
+			}
+
+			string existingValue = RulesetEntity.RulesetContext.GetVariable(name, API.Enums.RulesetVarType.Transaction);
+
+			return existingValue != null && existingValue.Length > 0;
+		}
+
 		public override void Verification()
 		{
-			bool isMissing = false;
+			List<string> missingValues = new List<string>();
 
 			// Get the required values list, then split on the comma delimiter
 			string requiredValuesString = GetParamValue(PARAM_RequiredValues);
@@ -62,31 +83,24 @@
 			// Set Global Variable
 			RulesetEntity.RulesetContext.SetVariable("HTML_Data", RulesetEntity.ParseTokens(GetParamValue(PARAM_HtmlData)), API.Enums.RulesetVarType.Transaction);
 
-			// The loop stops at the first name that is absent or has a null or empty value.
+			// Every name is checked, so that all the missing ones can be reported together. A name
+			// that is listed twice is reported once.
 			foreach (string value in requiredValues)
 			{
-				if (RulesetEntity.RulesetContext.VariableExists(value, API.Enums.RulesetVarType.Transaction))
+				if (!HasTransactionValue(value) && !missingValues.Contains(value))
 				{
-					string existingValue = RulesetEntity.RulesetContext.GetVariable(value, API.Enums.RulesetVarType.Transaction);
-
-					if (existingValue != null && existingValue.Length > 0)
-					{
-						continue;
-					}
-					else
-					{
-						isMissing = true;
-						break;
-					}
-				}
-				else
-				{
-					isMissing = true;
-					break;
+					missingValues.Add(value);
 				}
 			}
 
-			if (isMissing)
+			// Written even when nothing is missing, so that a list left by an earlier check is cleared.
+			string missingValuesVariable = GetParamValue(PARAM_MissingValuesVariable);
+			if (!string.IsNullOrEmpty(missingValuesVariable))
+			{
+				RulesetEntity.RulesetContext.SetVariable(missingValuesVariable, string.Join(",", missingValues.ToArray()), API.Enums.RulesetVarType.Transaction);
+			}
+
+			if (missingValues.Count > 0)
 			{
 				// Throwing is how this verification asks for UI. Returning normally counts as a
 				// pass.
